Each of the two report methods in MessageBoxManager clears the whole shared message list. Entries it has no warning line for are thrown away with the rest. Some clock flows call both reports. If the PC-side report runs first, device-transfer problems queued in the same list are lost without a word, and the reverse is also true. When none of the queued types belong to that report, the user also gets an empty alert.

Callers need a way to run either report so that it consumes only what it can show. Everything else should stay queued for the other report, and no empty dialog should appear. Existing calls must behave exactly as they do today.

Both report methods share one pattern. They walk the shared `Messages` list and switch on each entry's `MessageType`. A known type becomes a warning line prefixed with the key. Then they call `Messages.Clear()` and show the lines in `BrirariaMessageBoxOk`. The comment just above that clear in `CopyTemplatesToPcError` already admits the two consequences. Recognised and unrecognised entries are gone alike, and if no type matched, an empty dialog still appears. `CopyTemplatesToDevice` repeats the same clear-then-show order.

The two switches cover disjoint sets. The PC-side report knows `ErrorExistedFaceOnDatabase`, `ErrorOutNumberedFingerPrintOnDatabase` and `ErrorExistedPersonInfoOnDatabase`. The device-side report knows the fingerprint, face, card-number and pending-template transfer errors. The list itself is one static list for the whole program. From what I know of the clock controls, the fingerprint-and-face clock calls both `CopyTemplatesToDevice` and `CopyTemplatesToPcError`. The face-only clock does too, though it calls the device one only when it has something to copy to the clock. So mixed lists are a realistic state, and whichever report runs first deletes what the other one would have shown.

Take a concrete case. Say `Messages` holds (1024, `ErrorExistedFaceOnDatabase`) and (2048, `ErrorCanNotAddFingerPrintToThisDevice`), and `CopyTemplatesToPcError` runs. Today the dialog shows one line, "1024 : " followed by the face-exists warning, and the list is emptied. A following `CopyTemplatesToDevice` sees `Messages.Count < 1` and returns. The user never learns that person 2048's fingerprint could not go to the device.

A second case: the list holds only (2048, `ErrorCanNotAddFingerPrintToThisDevice`) and `CopyTemplatesToPcError` runs. Today an alert with no lines opens and the entry is dropped.

I want each report to be able to take only what it can describe. I do not want to change what the current calls do. Callers have settled around today's behaviour. A test clears the list and asserts a single dialog from `CopyTemplatesToDevice`. Another test reads `Messages` directly and turns its keys and types into refusal strings. Silently leaving entries behind in the shared list could change what such code observes. So the new behaviour has to be opted into.

The obvious way would be an optional parameter, `bool keepUnreported = false`, on each method. That breaks a caller. A test passes `MessageBoxManager.CopyTemplatesToDevice` as a method group where a parameterless delegate is expected. A method whose only parameter is optional does not convert to such a delegate. So I keep the two parameterless methods exactly as public entry points and add an overload of each that takes `bool keepUnreported`. Each parameterless method just forwards `false`. Method-group conversion still picks the parameterless one, and every existing call compiles to the same behaviour.

I also considered a different split. Each method could remove only the entries it recognises, with no flag, since that is arguably what a reader expects. But that changes the default results: lists that are empty today would no longer be empty afterwards. It would also change the empty-dialog behaviour that the existing comment documents and that tests may rest on. An explicit option keeps that risk out of the default path.

Inside each new overload, the change is small. Next to `list` I keep a second list, `unreported`, of `KeyValuePair<long, MessageType>`. Each switch gets a `default:` branch that appends the current entry to it. The recognised cases stay exactly as they are, including the two-line output for `ErrorCanNotAddFingerPrintToThisDeviceJustCanAddPersonInfoAndCardNumber`. After the loop, `Messages.Clear()` still runs unconditionally.

When `keepUnreported` is set, `Messages.AddRange(unreported)` puts the unrecognised entries back. If `list` came out empty, the method returns before `BrirariaMessageBoxOk.Show`. When the flag is false, neither step happens, so the method clears and shows just as before.

I clear and re-add rather than remove matched entries in place. The loop iterates `Messages` with `foreach`, so removing during the loop is not an option. Rebuilding from `unreported` also keeps the original relative order of the survivors. Duplicates stay duplicates, which matches the documented rule that each duplicate produces its own line. The re-add happens before the modal dialog opens, so the list is already in its final state while the dialog is up.

There are a few edge cases. An empty `Messages` still returns before anything else under both settings, because the `Messages.Count < 1` guard is untouched. A type that neither report recognises will survive every call made with `keepUnreported` true. A flow that only ever uses the option could therefore let such entries pile up. A final call to the parameterless overload still sweeps everything, as today. I will say that in the overload's comment rather than guess at a third report. The flag also does not alter the dialog contents for recognised types. Line texts, prefixes and order are exactly what the shared switch produces today.

With the option, the two examples change as follows. For the mixed list, `CopyTemplatesToPcError(true)` shows the single line for 1024 and leaves (2048, `ErrorCanNotAddFingerPrintToThisDevice`) in `Messages`. A following `CopyTemplatesToDevice()` then shows "2048 : " with the fingerprint-transfer warning and empties the list. For the list holding only the 2048 entry, `CopyTemplatesToPcError(true)` opens no dialog and leaves the entry in place. The parameterless call still opens the empty alert and drops it.

Several comments become false or incomplete, and I have to mend them. The file header says each report method clears the whole list, which is now true only of the default. The summary on `Messages` says entries stay until a report method clears the list, and it needs the kept-entries case. The comment above the clear in `CopyTemplatesToPcError` describes only the default path. The summary on `CopyTemplatesToDevice` promises the same clear-then-show order. I update each to describe both modes, and I give the new overloads short summaries.

A test should pin down several things. With a mixed list, `CopyTemplatesToPcError(true)` must show only the PC-side lines and leave the device-side entries in `Messages`, in their original order and with duplicates intact. The device-side overload must do the mirror image. With only foreign types queued, either overload with `true` must open no dialog and leave `Messages` unchanged in content. The parameterless methods must still empty the list and still open a dialog with no lines when nothing matched. Finally, `CopyTemplatesToDevice` must remain usable as a parameterless method group, so the existing dialog-count test keeps compiling and passing.

@@ -3,7 +3,8 @@
  * Other code adds pairs of a numeric key and a MessageType. Each report method turns the types it
  * knows into Persian warning lines prefixed with the key, clears the whole list, then shows the
  * lines in BrirariaMessageBoxOk. The two methods recognise different MessageType sets, so which
- * one runs decides which entries appear.
+ * one runs decides which entries appear. The overloads taking keepUnreported instead put the
+ * entries they have no line for back into the list, so the other report can still show them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,33 @@
        
         /// <summary>
         /// Entries stay until one of the report methods clears the list; duplicates are kept, and
-        /// each produces its own line.
+        /// each produces its own line. A report called with keepUnreported set removes only the
+        /// entries it recognises and keeps the rest in their original order.
         /// </summary>
         public static List<KeyValuePair<long, MessageType>> Messages = new List<KeyValuePair<long, MessageType>>();
 
      
+        /// <summary>
+        /// Reports the face, fingerprint and personnel-info conflicts and clears the whole list.
+        /// </summary>
         public static void CopyTemplatesToPcError()
+        {
+            CopyTemplatesToPcError(false);
+        }
+
+        /// <summary>
+        /// When keepUnreported is true, entries this method has no line for stay in Messages
+        /// (for CopyTemplatesToDevice), and no dialog opens if nothing was recognised. Types that
+        /// neither report knows are then kept until a call without the option clears them.
+        /// When false, behaves exactly as the parameterless overload.
+        /// </summary>
+        public static void CopyTemplatesToPcError(bool keepUnreported)
         {
             // An empty list shows no dialog.
             if (Messages.Count < 1)
                 return;
             var list = new List<string>();
+            var unreported = new List<KeyValuePair<long, MessageType>>();
             foreach (var message in Messages)
             {
                 // Types without a case add no line but are still removed by the Clear below. E.g.
@@ -59,13 +76,24 @@
                         list.Add(warning);
                     }
                         break;
+                    default:
+                        unreported.Add(message);
+                        break;
                   
                 }
             }
 
-            // The list is cleared before the dialog opens, so recognised and unrecognised entries
-            // alike are gone. If no type matched, an empty dialog still appears.
+            // Without keepUnreported the list is cleared before the dialog opens, so recognised and
+            // unrecognised entries alike are gone, and if no type matched an empty dialog still
+            // appears. With it, unrecognised entries are put back in their original order before
+            // the dialog opens, and a report with no lines shows nothing.
             Messages.Clear();
+            if (keepUnreported)
+            {
+                Messages.AddRange(unreported);
+                if (list.Count < 1)
+                    return;
+            }
             BrirariaMessageBoxOk.Show(list, MainResource.Alert, MessageBoxButtons.OK);
         }
 
@@ -74,10 +102,22 @@
         /// </summary>
         public static void CopyTemplatesToDevice()
         {
+            CopyTemplatesToDevice(false);
+        }
+
+        /// <summary>
+        /// When keepUnreported is true, entries this method has no line for stay in Messages
+        /// (for CopyTemplatesToPcError), and no dialog opens if nothing was recognised. Types that
+        /// neither report knows are then kept until a call without the option clears them.
+        /// When false, behaves exactly as the parameterless overload.
+        /// </summary>
+        public static void CopyTemplatesToDevice(bool keepUnreported)
+        {
             if (Messages.Count < 1)
                 return;
 
             var list = new List<string>();
+            var unreported = new List<KeyValuePair<long, MessageType>>();
 
             foreach (var message in Messages)
             {
@@ -130,11 +170,20 @@
                             list.Add(warning);
                         }
                         break;
+                    default:
+                        unreported.Add(message);
+                        break;
 
                 }
             }
 
             Messages.Clear();
+            if (keepUnreported)
+            {
+                Messages.AddRange(unreported);
+                if (list.Count < 1)
+                    return;
+            }
             BrirariaMessageBoxOk.Show(list, MainResource.Alert, MessageBoxButtons.OK);
         }
     }
